Starting the power-up icon's spin misbehaves depending on where the icon currently rests. From its resting angle of 180° it only makes half a turn, so the first spin runs at half speed. Starting it again while an earlier rotation is still running makes two animations fight over the same transform. The spin should always be a clean full turn at a steady speed.

StartRotation tweens the transform toward an absolute Y angle of 360 using RotateMode.FastBeyond360 and chains LoopRotation, which does the same over 3 s. Because the target is absolute, how far the icon turns depends on where it starts. StopRotation always leaves the icon at 180°, either snapped there or eased there over 3 s. So the next StartRotation goes from 180 to 360: a 180° sweep in 1.5 s, not the full turn the comment promises. StartRotation also never kills existing tweens. A click during StopRotation's 3 s ease-back, which is possible because StopRotation re-enables the button just before it, starts a second tween on the same transform. A second StartRotation while the icon is already looping does the same and leaves two LoopRotation chains running.

The fix is to make each turn relative and to clear old tweens first. DOTween's RotateMode.LocalAxisAdd adds the given Euler amount to the current rotation, so Vector3(0, 360, 0) becomes exactly one full turn from wherever the icon is. I call DOKill on the transform at the top of StartRotation, the same call StopRotation already uses. Killing without completing does not fire OnComplete, so a pending LoopRotation from an older chain is dropped too. I considered resetting the angle to zero before spinning. The existing Rotate(Statics.VECTOR3_ZERO) in LoopRotation looks like such an attempt, but it is a no-op. A snap reset would visibly jump the icon from 180°, so relative turns are smoother. I leave that call alone.

LoopRotation needs the same mode. After a relative first turn from 180° the icon ends at 540°, which reads as 180°, and the absolute-360 loop would again sweep only half a turn in 3 s. StopRotation keeps its absolute target of 180, since resting at a fixed face is its purpose. The doc comment on StartRotation is reworded to mention the kill.

Example: icon resting at 180°. Today the first spin covers 180° in 1.5 s, then each loop covers 360° in 3 s, so both run at 120°/s. With the change, every segment covers 360° at 240°/s for the first turn and 120°/s for the loop, with no half-turn surprise. A test should check that after StartRotation from 180° the icon is back at 180° after 1.5 s. It should also check that calling StartRotation twice leaves only one active tween on the transform.

@@ -117,13 +117,15 @@
         }
 
 		/// <summary>
-		/// Plays a 1.5 s full turn around Y. LoopRotation then repeats 3 s turns until StopRotation
-		/// kills the tweens. Setting isActive makes a later StopRotation re-enable the button and
-		/// ease back.
+		/// Kills any tween still running on the transform (such as StopRotation's ease back), then
+		/// plays a 1.5 s full turn around Y from the current angle. LoopRotation then repeats 3 s
+		/// full turns until StopRotation kills the tweens. Setting isActive makes a later
+		/// StopRotation re-enable the button and ease back.
 		/// </summary>
 		public void StartRotation()
 		{
-			this.gameObject.transform.DORotate(new Vector3(0, 360, 0), 1.5f, RotateMode.FastBeyond360).SetEase(Ease.Linear).OnComplete(LoopRotation);
+			this.gameObject.transform.DOKill();
+			this.gameObject.transform.DORotate(new Vector3(0, 360, 0), 1.5f, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).OnComplete(LoopRotation);
 			iconActive = false;
 
 			isActive = true;
@@ -132,7 +134,8 @@
 		void LoopRotation()
 		{
 			this.gameObject.transform.Rotate(Statics.VECTOR3_ZERO);
-			this.gameObject.transform.DORotate(new Vector3(0, 360, 0), 3f, RotateMode.FastBeyond360).SetEase(Ease.Linear).OnComplete(LoopRotation);
+			// Relative turn, so each loop is a full 360° whatever angle the icon started from.
+			this.gameObject.transform.DORotate(new Vector3(0, 360, 0), 3f, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).OnComplete(LoopRotation);
 		}
 
 		/// <summary>
